A resource page does not fully let go of its resourcer when it goes away. If the page is closed while it holds the resourcer's focus, nothing hands that focus back, so the resourcer, which outlives the page, can stay focused with no page showing it. A page that is disposed without going through Close also stays subscribed to the resourcer's modified notifications, so later changes still reach a dead tab. The page should return the resourcer to the state it found it in, whether it is closed, disposed, or both.

The page has two claims on the resourcer of its project node. The first is a subscription: the constructor adds DoModified to node.Resourcer.ModifiedEvent and calls DoModified once with IsModified, so the caption starts out right. The second is focus: OnEnter calls Resourcer.Focus(true) and OnLeave calls Resourcer.Focus(false), with the focused flag making sure each call happens only once per switch.

Close gives back only the first claim. It removes DoModified from the event, then closes and disposes the view. It never looks at focused. If the user closes the tab while the page holds focus, focused is still true and Focus(false) is never called. OnLeave might fire as a side effect of taking the page out of the tab control, but WinForms does not guarantee that for a control that is being removed, and Close should not depend on it. The comment in Close already notes that the resourcer outlives the page, which is the reason a leftover Focus(true) matters: whatever the resourcer does while focused keeps going after its page is gone.

Dispose(bool) gives back neither claim. It only disposes components. A page can be disposed without Close, for example when the whole tab control is torn down with its pages. In that case the resourcer's event still holds a delegate to the page, which keeps the page reachable, and the next modification calls DoModified on a disposed control.

I want one place that knows what the page holds and can release it, called from both Close and Dispose, and safe to call twice, because the usual order is Close first and Dispose later. So the page gets an attached flag next to focused and three small private methods. Attach subscribes and syncs the caption. Detach releases focus if the page has it and then unsubscribes if it is attached. SetFocused(bool) does the paired Focus call and carries the reasoning that used to sit in the OnEnter doc comment. OnEnter and OnLeave become one call each, keeping their position relative to the base calls: focus is taken before base.OnEnter and given back after base.OnLeave, as now.

The code itself suggests a smaller fix: copy the focused check into Close and add an unsubscribe to Dispose. I am not doing that. It would spread the same two facts over four methods, and a Dispose that follows Close would remove the handler a second time with nothing recording that it was already gone. Removing a delegate that is not in the list is harmless in C#, but a flag states the page's state directly and lets Detach do nothing on a second call. Asking the view to release focus is also not an option: the view only gets the page and the node, and the focus pairing has always belonged to the page.

SetFocused refuses to take focus when the page is not attached. After Close, while the tab is being removed, a late Enter could otherwise call Focus(true) on the resourcer of a page that no longer exists. That is exactly what this change is meant to prevent, so a detached page never takes focus. Release does not need attachment: Detach calls SetFocused(false) before it clears attached, and the false path only compares against focused.

Dispose needs some care. A constructor that throws inside InitializeComponent could leave the object half built and later finalized or disposed. Detach only touches keptNode when focused or attached is true, and both start false and are only set after keptNode is assigned. With disposing false nothing new runs. The check on components stays, moved inside the disposing branch.

Existing callers see no difference. MainLocForm builds the page with new ResxPage(node) and calls SetStatus on the selected tab; the constructor still subscribes and syncs through Attach, with the same comment about the asterisk moved along with it. Save, RestoreOriginal, SetStatus, LockSelected, PageName, KeptNode and GridContextMenu are untouched. Close keeps its order: the resourcer is released first, then the view is closed and disposed.

Here are two example runs. First: the page is entered, so focused is true and Focus(true) has been called once, and then Close runs. Today the resourcer receives Focus(true) and nothing else. The event loses DoModified, but focused stays true and the resourcer stays focused. With the change, Close calls Focus(false) exactly once, sets focused to false, removes the handler and sets attached to false. A later Dispose finds both flags false and does nothing. Second: the page is never closed, only disposed, and afterwards the resourcer raises ModifiedEvent with true. Today DoModified runs on the disposed page and tries to append the asterisk to its caption. With the change, Dispose(true) has already removed the handler, so the event no longer reaches the page.

A test should build a page on a node, simulate Enter, call Close, and check that the resourcer got one Focus(false) and that raising ModifiedEvent afterwards leaves the page's Text alone. A second case should dispose a page without closing it and check that it is unsubscribed. A third should call Close and then Dispose and check that Focus(false) is not called twice. The existing test that keeps a reference to a closed page fits naturally here, since it already holds the page after Close.

I also need to keep comments accurate. The doc comment on OnEnter moves to SetFocused and gains a sentence about detached pages. The Close comment now says the page gives back its focus as well as its subscription. The file header still holds as written: the constructor subscribes and syncs, Close unsubscribes before closing the view, and Enter and Leave toggle focus.

@@ -16,6 +16,7 @@
 		ResourcesView frm = null;
 		ProjectNode keptNode = null;
 		bool focused = false;
+		bool attached = false;
 		private IContainer components = null;
 
 		internal ResxPage(ProjectNode node) {
@@ -24,17 +25,50 @@
 			this.keptNode = node;
 			this.frm = new ResourcesView(this, this.keptNode);
 			this.Controls.Add(this.frm);
-			node.Resourcer.ModifiedEvent += this.DoModified;
-			// The constructor already set Text to the node's text, so a false state changes
-			// nothing and a true state appends the asterisk.
-			this.DoModified(node.Resourcer.IsModified);
+			this.Attach();
 		}
 
 		internal override void Close() {
-			// The resourcer outlives the page, so the page stops following its changes.
-			this.keptNode.Resourcer.ModifiedEvent -= this.DoModified;
+			// The resourcer outlives the page, so the page gives back its focus and stops
+			// following its changes before the view goes away.
+			this.Detach();
 			this.frm.Close();
 			this.frm.Dispose();
+		}
+
+		/// <summary>
+		/// Subscribes to the resourcer's modified notifications and brings the caption in line
+		/// with its current state. Does nothing when the page is already attached.
+		/// </summary>
+		void Attach() {
+			if (this.attached) return;
+			this.keptNode.Resourcer.ModifiedEvent += this.DoModified;
+			this.attached = true;
+			// The constructor already set Text to the node's text, so a false state changes
+			// nothing and a true state appends the asterisk.
+			this.DoModified(this.keptNode.Resourcer.IsModified);
+		}
+
+		/// <summary>
+		/// Gives back everything the page holds on the resourcer: its focus, if the page still
+		/// has it, and the modified subscription. Safe to call more than once.
+		/// </summary>
+		void Detach() {
+			this.SetFocused(false);
+			if (!this.attached) return;
+			this.keptNode.Resourcer.ModifiedEvent -= this.DoModified;
+			this.attached = false;
+		}
+
+		/// <summary>
+		/// The focused flag pairs Focus(true) with Focus(false), so repeated Enter or Leave events
+		/// make each call only once per switch. A detached page never takes the focus.
+		/// </summary>
+		void SetFocused(bool focus) {
+			if (focus && !this.attached) return;
+			if (focus == this.focused) return;
+			this.keptNode.Resourcer.Focus(focus);
+			this.focused = focus;
 		}
 
 		internal override void Save() {
@@ -42,13 +76,8 @@
 			this.DoModified(false);
 		}
 
-		/// <summary>
-		/// The focused flag pairs Focus(true) with Focus(false), so repeated Enter or Leave events
-		/// make each call only once per switch.
-		/// </summary>
 		protected override void OnEnter(EventArgs e) {
-			if (!this.focused) this.keptNode.Resourcer.Focus(true);
-			this.focused = true;
+			this.SetFocused(true);
 			base.OnEnter(e);
 		}
 
@@ -66,8 +95,7 @@
 
 		protected override void OnLeave(EventArgs e) {
 			base.OnLeave(e);
-			if (this.focused) this.keptNode.Resourcer.Focus(false);
-			this.focused = false;
+			this.SetFocused(false);
 		}
 
 		internal override string PageName {
@@ -87,8 +115,11 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			if (disposing && this.components != null) {
-				this.components.Dispose();
+			if (disposing) {
+				// A page disposed without Close must not stay on the resourcer's event list
+				// or keep its focus.
+				this.Detach();
+				if (this.components != null) this.components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
